Recovery of a failed GNSS preamble is unreliable. If the attach leaves an empty cell collection, no UE address, or an address that cannot be parsed, the preamble stops with a general runtime exception instead of the recovery failure this testcase promises for configuration problems. And if the first preamble fails before the preferred GNSS high power adjustment has been applied, the recovery run skips that adjustment, so the test continues with unadjusted assistance settings. Such attach results should lead to recovery with a clear message, and a recovery run should apply the adjustment if it is still outstanding, but never twice.

The preamble turns what the attach produced into LBS settings: a reference channel number from the first cell, and a UE and SLP address for SUPL. It also applies a preferred GNSS adjustment once. The header comment says that configuration failures are raised as TestRecoveryException or TestAbortException. Two things in the preamble break the recovery path that this implies: some failures carry the wrong exception type, and a recovery run can silently leave out a step that never ran.

The first problem starts with the reference cell. ConfigureLbsReferenceChannelNumber picks the NR cells for Option2 without EPS fallback and the LTE cells otherwise, then calls First() on the collection. The null-conditional operators cover a missing handler or a missing collection, but not an existing collection with no entries. There First() throws InvalidOperationException, whose text says only that the sequence is empty and nothing about the attach or the technology concerned.

UpdateIpInfo has the same weakness with addresses. When the DAPI address is not loopback, it calls Contains(":") directly on the UE address, so a null address ends in a NullReferenceException. An empty string gets past that test, selects the IPv4 address of the DNS service, and only then fails in IPAddress.Parse with a FormatException. None of these types is what the header promises, and whatever handles recovery above this class probably looks for TestRecoveryException.

The second problem is the condition around PreferredGnssHighPowerAdjust. It runs only when InRecoveryMode is false, and its trace text calls it a one-time call. But "not in recovery" is not the same as "not done yet". The preamble runs ConfigureGnssPositioningMethod and PerformCommonSetup first. If common setup fails, the adjustment has not happened, the next run is in recovery mode, and the condition then skips it. The settings never receive the coarse time assistance adjustment, and no message says so.

The two belong together. Turning more attach failures into recoverable ones makes recovery runs more common, so a recovery run has to end with the same settings as an undisturbed one. Fixing only the exception types would send more runs down a path that can still drop a step.

For the adjustment I want to record the fact itself. A private flag, preferredGnssAdjusted, becomes true only after the adjusted container is stored in Settings.LbsSettings. The condition then becomes "not in recovery, or not yet adjusted". Dropping the recovery check altogether would be simpler, but a recovery after a later failure would then adjust a container that is already adjusted, and nothing here suggests the call is safe to repeat. Moving the adjustment ahead of common setup is no better: it changes the order of an undisturbed run, and the adjustment may rely on information that setup makes available.

The flag needs a defined start. If the same testcase object goes through a second regular preamble, the flag would still be true from the first. Should that second run fail in common setup, the recovery would wrongly conclude that the adjustment was done. So RunPreamble clears the flag at the beginning of every run that is not in recovery. A regular run still always adjusts, exactly as today, and the flag only matters for the recovery runs that follow it.

Take a first run where PerformCommonSetup throws. Today the second run has InRecoveryMode true, the condition is false, and the container stays unadjusted. With the flag, the second run finds preferredGnssAdjusted false and applies the adjustment at its usual place after common setup. If instead the first run fails during attach, the flag is already true and the recovery run skips the call, which is the present behaviour and the right one.

For the cells I prefer an explicit check before First() to a catch block around the assignment. A catch for InvalidOperationException would also swallow errors of the same type from the property getters along the chain. A small generic helper takes the collection and a technology name and throws TestRecoveryException when the collection exists but is empty. It can be generic because First() already treats both collections as enumerable sequences; that is also why System.Collections.Generic is needed. An empty LTE collection then gives "No LTE reference cell is available after attach" instead of the generic sequence error.

I deliberately leave the null case alone. A missing handler or collection yields a null channel number today, and so does a first entry without cell settings. The null-conditional chain looks intentional, and some setups without real cells may depend on it, so turning those into failures would be a separate decision. With a populated collection the first entry still supplies the channel number, and the choice between NR and LTE does not move.

For the addresses, the missing UE address is checked before the family test, since that test is what fails on null. The actual parsing goes through a helper built on IPAddress.TryParse, which names the address that is unusable. It checks for null and empty before TryParse, so an absent SLP address string is reported the same way as a malformed one and does not depend on how TryParse treats null. TestRecoveryException is used here with its message only, so I put the offending text into that message.

Some values make this concrete. A UE address of "fd00::5" contains a colon, so it still selects the primary IPv6 address, gives IpVersion.Six and parses as before. A value of "n/a" contains no colon, so it selects the IPv4 address; today it then ends in a FormatException, and afterwards it ends in a TestRecoveryException reading "UE IP address 'n/a' is not valid". A null value never reaches the DNS service and reports "UE IP address is missing after attach". The loopback branch keeps its fixed addresses, which parse without trouble.

A failure in either place leaves the stored LBS settings as they were. Both methods work on a clone and assign it back as their last step, so an exception before that discards the half-filled copy. The same goes for the adjustment: if it throws, neither the settings nor the flag change, and the recovery run tries it again. The testcases derived from this base need no change, since everything added is private and the overridden methods keep their signatures. One thing still has to be checked: that recovery reuses the testcase object, which InRecoveryMode being an instance property suggests but does not prove. With a new object per recovery, the flag would start as false and the adjustment would run again.

Tests should pin the adjustment down by counting calls: one for a clean run, one in total when common setup fails first, still one when attach fails after the adjustment, and a fresh one for a second regular run. For the attach data they should cover an empty NR collection under Option2, an empty LTE collection under EPS fallback, and null, empty and malformed UE addresses, each ending in TestRecoveryException with Settings.LbsSettings untouched by the failing step. A valid IPv4 and a valid IPv6 address should keep their present IpVersion.

@@ -4,10 +4,12 @@
  * reference channel and IP details. The procedure configures the signal generator and LBS server,
  * checks the generator state, runs the measurement, and then updates the GNSS scenario settings.
  * Settings.LbsSettings is the shared state: most steps take its Clone(), change that object and
- * assign it back, so each step sees what earlier ones wrote. Configuration failures are raised as
+ * assign it back, so each step sees what earlier ones wrote. Configuration failures, including an
+ * attach that leaves no reference cell or no usable IP address, are raised as
  * TestRecoveryException or TestAbortException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using VelreFen.Contest.CommonTypes;
@@ -38,6 +40,12 @@
         private ILbsMeasureAndEvaluationService lbsMeasservice;
 
         /// <summary>
+        /// True once the preferred GNSS high power adjustment is stored in Settings.LbsSettings.
+        /// A recovery run uses it to tell whether the failed run got as far as the adjustment.
+        /// </summary>
+        private bool preferredGnssAdjusted;
+
+        /// <summary>
         /// Get the metadata of the current testcase.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
@@ -61,6 +69,13 @@
         protected override void RunPreamble()
         {
             DslTrace.Debug("Inside RunPreamble", "RunPreamble");
+            // A regular run starts over, so only the recovery runs that follow it may rely on an
+            // adjustment that was already made.
+            if (!InRecoveryMode)
+            {
+                preferredGnssAdjusted = false;
+            }
+
             // The positioning method and SUPL parameters are written into the settings before
             // common setup and attach run.
             ConfigureGnssPositioningMethod();
@@ -136,6 +151,12 @@
             }
             else
             {
+                // Without a UE address there is nothing to select the address family from.
+                if (string.IsNullOrEmpty(RatSignaling.DutAttachProcessHandler.UeIpAddress))
+                {
+                    throw new TestRecoveryException("UE IP address is missing after attach");
+                }
+
                 dapiTempIpString = RatSignaling.DutAttachProcessHandler.UeIpAddress.Contains(":")
                     ? RatSignaling.CommonServiceProvider.DnsService.GetIpAddresses().PrimaryIpv6Address.Value
                     : RatSignaling.CommonServiceProvider.DnsService.GetIpAddresses().PrimaryIpv4Address.Value;
@@ -157,10 +178,11 @@
                     deploymentMode.NetworkDeploymentOption = RatSignaling.ArchitectureDeployment.ToNetworkDeploymentOption();
                 }
                 // Same ':' test as above, e.g. a UE address "fd00::5" gives IpVersion.Six.
-                // IPAddress.Parse throws FormatException if either string is not a valid address.
+                // An invalid address raises TestRecoveryException before the clone is stored, so
+                // Settings.LbsSettings keeps its previous content.
                 deploymentMode.SuplSettings.IpVersion = RatSignaling.DutAttachProcessHandler.UeIpAddress.Contains(":") ? CommonTypes.IpVersion.Six : CommonTypes.IpVersion.Four;
-                deploymentMode.SuplSettings.UeIpAddress = System.Net.IPAddress.Parse(RatSignaling.DutAttachProcessHandler.UeIpAddress);
-                deploymentMode.SuplSettings.SlpIpAddress = System.Net.IPAddress.Parse(dapiTempIpString);
+                deploymentMode.SuplSettings.UeIpAddress = ParseIpAddress(RatSignaling.DutAttachProcessHandler.UeIpAddress, "UE");
+                deploymentMode.SuplSettings.SlpIpAddress = ParseIpAddress(dapiTempIpString, "SLP");
                 Settings.LbsSettings = deploymentMode;
             }
         }
@@ -172,16 +194,19 @@
         /// </summary>
         private void PreferredGnssHighPowerAdjust()
         {
-            // Skipped in recovery mode. It uses the preferred GNSS standard reported by
-            // IDutInformationService and passes the cloned container by ref, so the method may
-            // replace it before it is stored.
-            if (!InRecoveryMode)
+            // Skipped in recovery mode only if the adjustment is already stored; a run that failed
+            // before this point leaves it to the recovery run. It uses the preferred GNSS standard
+            // reported by IDutInformationService and passes the cloned container by ref, so the
+            // method may replace it before it is stored.
+            if (!InRecoveryMode || !preferredGnssAdjusted)
             {
                 DslTrace.Debug("OneTime call for PreferredGnssHighPowerAdjust ", "PreferredGnssHighPowerAdjust");
                 var lbsSetingsContainer = (LbsSettingsContainer)Settings.LbsSettings?.Clone();
                 LbsSignaling.AdjustHighPowerGnssCoarseTimeAssistance(ref lbsSetingsContainer,
                         ServiceProvider.GetService<IDutInformationService>().Lbs.PreferredGnssStandardNr);
                 Settings.LbsSettings = lbsSetingsContainer;
+                // Set last, so a failed adjustment is tried again by the recovery run.
+                preferredGnssAdjusted = true;
             }
         }
 
@@ -210,19 +235,52 @@
             var containerReferenceCellCloned = (LbsSettingsContainer)Settings.LbsSettings.Clone();
             // Only Option2 without EPS fallback takes the channel from the first NR cell; every
             // other case takes it from the first LTE cell. A null handler or cell collection
-            // yields a null channel number, but First() throws InvalidOperationException on an
-            // empty collection.
+            // yields a null channel number, while an empty collection raises
+            // TestRecoveryException.
             if (RatSignaling.ArchitectureDeployment == PropertyContainer.NetworkArchitectureDeployment.Option2 && !Settings.NetworkSettings.EpsFallBack)
             {
+                var nrCells = RatSignaling.DutAttachProcessHandler?.NrCell;
+                EnsureReferenceCellAvailable(nrCells, "NR");
                 containerReferenceCellCloned.GetReferenceCellSettings().ChannelNumber =
-                    RatSignaling.DutAttachProcessHandler?.NrCell?.First().Value?.CellSettingsCommon?.ChannelNumber;
+                    nrCells?.First().Value?.CellSettingsCommon?.ChannelNumber;
             }
             else
             {
+                var lteCells = RatSignaling.DutAttachProcessHandler?.LteCell;
+                EnsureReferenceCellAvailable(lteCells, "LTE");
                 containerReferenceCellCloned.GetReferenceCellSettings().ChannelNumber =
-                    RatSignaling.DutAttachProcessHandler?.LteCell?.First().Value?.CellSettingsCommon?.ChannelNumber;
+                    lteCells?.First().Value?.CellSettingsCommon?.ChannelNumber;
             }
             Settings.LbsSettings = containerReferenceCellCloned;
+        }
+
+        /// <summary>
+        /// This method raises a TestRecoveryException if the attach left an empty cell collection.
+        /// </summary>
+        /// <param name="cells">The cells known after attach, null is accepted.</param>
+        /// <param name="technology">The technology name used in the failure message.</param>
+        private static void EnsureReferenceCellAvailable<TCell>(IEnumerable<TCell> cells, string technology)
+        {
+            if (cells != null && !cells.Any())
+            {
+                throw new TestRecoveryException($"No {technology} reference cell is available after attach");
+            }
+        }
+
+        /// <summary>
+        /// This method parses an IP address and raises a TestRecoveryException if it is not valid.
+        /// </summary>
+        /// <param name="address">The address text.</param>
+        /// <param name="owner">The owner of the address, used in the failure message.</param>
+        private static System.Net.IPAddress ParseIpAddress(string address, string owner)
+        {
+            System.Net.IPAddress parsedAddress;
+            if (string.IsNullOrEmpty(address) || !System.Net.IPAddress.TryParse(address, out parsedAddress))
+            {
+                throw new TestRecoveryException($"{owner} IP address '{address}' is not valid");
+            }
+
+            return parsedAddress;
         }
 
         /// <summary>
